The job tests repeat the same setup in almost every case. Seven tests configure the logger and then assert that WriteConfig succeeded, each on its own line. The long chain that reaches the Analogue 1 average is spelled out again and again. Two tests set up an average threshold trigger field by field, and two convert raw counts with the same four-argument calibration call. When one of these steps changes, every copy has to be found and changed the same way. Each shared step should be stated once, and every test should keep all of its current checks.

Almost every test in this class starts the same way. It calls Configured with an application, calls WriteConfig(true, true) on the result, and asserts COMMS_NO_ERR. Seven tests do this with enAnaApp.APP_PRESSURE. Some of them do it in a single line, Assert.Equal(enComms.COMMS_NO_ERR, Configured(enAnaApp.APP_PRESSURE).WriteConfig(true, true)), and others keep the logger in objLogger first. The V-notch download test adds something between configuring and writing, an hourly total function. It therefore has to keep its own separate steps.

The read side already solves this. ReadBackLogger builds a fresh Logger, asserts ReadConfig, and returns it. Its comment says a failing read fails the calling test at that point. The write side has no matching helper, so the assertion sits duplicated in the tests. I will add Programmed(enAnaApp) next to Configured. It configures, asserts the WriteConfig, and returns the logger. This mirrors ReadBackLogger. A failing write then shows up inside the helper the same way a failing read already does.

The second repetition is the expression LoggChannel[ANA].m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE]. It appears in Configured itself, in both event tests as the start of .mEvent[0], in the WriteConfig read-back checks, in the derived-total loop as objFlow, and in the start-date test. Every test logs and triggers on the Analogue 1 average, so a static Average(Logger) that returns that LoggerData names the thing the tests mean. It also takes away the cast and the index from every site. Configured uses it too, so the function the tests check is picked out by the same code that programs it.

The third repetition is the event setup. The WriteConfig test and the SetEvents test each take mEvent[0] of the average, set EventType, and set cvr to (byte)PLUtility.Instance.ChannelToCVR(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_AVERAGE). Only then does each set its own threshold. The cvr line is the easy one to get wrong if it is copied by hand into a new test. AverageTrigger(Logger, enEventType) will do those three steps in the same order and return the Event, and the caller then sets the threshold. With GTTHRES and 9.18f, the WriteConfig test still ends up with EventType EVENT_GTTHRES, the average's CVR, and HighThreshold 9.18f. With LTTHRES and 3.06f, SetEvents ends up with EVENT_LTTHRES, the same CVR, and LowThreshold 3.06f. The setter order (type, then cvr, then threshold) is the same as today, so any setter that depends on an earlier one sees the same state.

The last repetition is CalValue(raw, true, true, eCVRNumber.cvr12) on the Analogue 1 channel. The download test uses it for the threshold entry's expected value, and the start-date test uses it for the expected tail of the data. Calibrated(Logger, long) wraps it. In the start-date test the original converts through a double array and casts each value back to long. The new line projects 9 to 12 straight through Calibrated, which gives the same four calls with the raw counts 9, 10, 11 and 12. The original CalValue result is compared element by element with Data.Cast<double>() through the generic Assert.Equal. That means CalValue already returns double, so declaring the helper as double changes no comparison. For the threshold entry, Calibrated(objReader, 2) is exactly objReader.LoggChannel[ANA].CalValue(2, true, true, eCVRNumber.cvr12), compared with m_dblValue as before.

I considered folding the Average lookup into Configured's return value or caching it in a field. A field does not work, because the tests deliberately compare a writer Logger with a separate reader Logger, and each needs its own lookup. A static helper that takes the Logger is the natural shape here. It matches how the tests pass loggers around, as in AutoCal taking a Logger argument.

I also considered making Programmed accept a callback so the V-notch test could add its total before the write. That would hide a test where the order of configuring and writing really matters. That test stays explicit, and only its average lookup and calibration call move onto the helpers.

No check is dropped or loosened. Every Assert.Equal on COMMS_NO_ERR after WriteConfig still runs, either in its test or inside Programmed. The RefusedWrites test still writes successfully first, then switches ReadOnly and expects COMMS_SITEINFO_ERR and COMMS_WRITEHOST_ERR. ReadConfig_GivesTheEarliestUnreadTime only needed the write to succeed and ignored the logger. It calls Programmed and discards the result, which C# allows. The low-battery, current-value and AutoCal tests keep their order. The device is programmed first, and the simulator changes (NVR, register, zero reading) and the building of the reader follow in the same order as before. Programmed returns only after the write is asserted, so nothing moves ahead of it.

CloseMessageBox keeps its name, its internal static signature and its behaviour. The second-slave tests call JobTests.CloseMessageBox(), so they compile and behave as before. None of the new helpers is visible outside the class except through being private or private static. Nothing else in the program can come to depend on them.

The header comment at the top of the file lists the helpers: Configured builds the write-side logger, ReadBackLogger opens and reads a separate one, and CloseMessageBox dismisses windows. It should also mention that Programmed writes the configuration to the device, so the overview still describes how the tests reach the simulator. The other helpers are small enough that their own summaries cover them. Each gets a short summary in the file's style that says which function or CVR it refers to.

In the WriteConfig test the read-back block becomes LoggerData objAverage = Average(objReader). The local objChannel is still needed there for the sensor index, application and PCAL checks, so it stays. In the download test objChannel also stays, for the total lookup and the weir's CalAppValue. Only objFlow moves to Average(objReader).

In SetEvents the test keeps its explicit structure. It programs, sets the trigger on the writer, calls SetEvents(0, true), and reads the first event of the reader's average. The comment that SetEvents writes the trigger without rewriting the whole configuration remains true, because the trigger is still set after Programmed has written the configuration.

One edge case to keep in mind is that Configured still returns an unwritten logger. The V-notch test relies on that, so Programmed is built on top of Configured instead of replacing it. Another is that Average reads the channel through the Logger on every call, so the reader's Average(objReader) after ReadBack refers to the same LoggerData the old objChannel.m_objLoggerData lookup did.

After this, a new test that programs a pressure logger, sets an average threshold and reads it back needs one call for each of those steps. It can no longer leave out the CVR or reach the wrong function index by a copying slip. The existing tests should all pass unchanged, because each one runs the same device operations in the same order with the same expected values.

@@ -4,9 +4,10 @@
  * Logger that reads the device back, so nothing passes between writer and reader except through
  * the device. xUnit builds a new JobTests for every test, so each test gets a fresh simulator with
  * the calibration NVR set, and Dispose releases it afterwards. Configured builds the usual
- * write-side logger, ReadBackLogger opens and reads a separate one, and CloseMessageBox dismisses
- * windows left open by interactive steps. Parallel test runs are switched off for the assembly, so
- * one test's open-forms checks do not see another test's windows.
+ * write-side logger and Programmed also writes it to the device, ReadBackLogger opens and reads a
+ * separate one, and CloseMessageBox dismisses windows left open by interactive steps. Parallel test
+ * runs are switched off for the assembly, so one test's open-forms checks do not see another
+ * test's windows.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,7 @@
 			objChannel.AnaSensor.SetSensor(5);
 			objChannel.AnaSensor.SetApplication(a_enApp);
 			objChannel.SetMeasType(LoggingFunctionEnum.PressureType);
-			LoggerData objAverage = objChannel.m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE];
+			LoggerData objAverage = Average(objLogger);
 			// 900 s maps to interval index 16 in the measurement interval table.
 			objAverage.MeasurementInterval = PLUtility.Instance.MeasIntToIndex(900);
 			objAverage.LoggingMode = enLogFuncMode.LOG_CYCLIC;
@@ -82,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// A Configured logger already written to the device. The write is asserted here, so a
+		/// failing WriteConfig fails the calling test at this point.
+		/// </summary>
+		private Logger Programmed(enAnaApp a_enApp)
+		{
+			Logger objLogger = Configured(a_enApp);
+			Assert.Equal(enComms.COMMS_NO_ERR, objLogger.WriteConfig(true, true));
+			return objLogger;
+		}
+
+		/// <summary>
 		/// The read is asserted here, so a failing ReadConfig fails the calling test at this point,
 		/// before any of its own checks run.
 		/// </summary>
@@ -90,6 +102,34 @@
 			Logger objReader = NewLogger();
 			Assert.Equal(enComms.COMMS_NO_ERR, objReader.ReadConfig(false, true));
 			return objReader;
+		}
+
+		/// <summary>
+		/// The average function of Analogue 1, the one every test logs and triggers on.
+		/// </summary>
+		private static LoggerData Average(Logger a_objLogger)
+		{
+			return a_objLogger.LoggChannel[ANA].m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE];
+		}
+
+		/// <summary>
+		/// Sets the first event of the Analogue 1 average to the given type on the average's own
+		/// CVR, and returns it so the caller can set its threshold.
+		/// </summary>
+		private static Event AverageTrigger(Logger a_objLogger, enEventType a_enType)
+		{
+			Event objEvent = Average(a_objLogger).mEvent[0];
+			objEvent.EventType = a_enType;
+			objEvent.cvr = (byte)PLUtility.Instance.ChannelToCVR(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_AVERAGE);
+			return objEvent;
+		}
+
+		/// <summary>
+		/// A raw count of the Analogue 1 average (CVR 12) in the units the logger's settings give it.
+		/// </summary>
+		private static double Calibrated(Logger a_objLogger, long a_lngRaw)
+		{
+			return a_objLogger.LoggChannel[ANA].CalValue(a_lngRaw, true, true, eCVRNumber.cvr12);
 		}
 
 		/// <summary>
@@ -125,10 +165,7 @@
 			objLogger.GridRefEast = "412345";
 			objLogger.GridRefNorth = "298765";
 			objLogger.PhoneNumbersToDial[1] = "01234567890";
-			Event objEvent = objLogger.LoggChannel[ANA].m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE].mEvent[0];
-			objEvent.EventType = enEventType.EVENT_GTTHRES;
-			objEvent.cvr = (byte)PLUtility.Instance.ChannelToCVR(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_AVERAGE);
-			objEvent.HighThreshold = 9.18f;
+			AverageTrigger(objLogger, enEventType.EVENT_GTTHRES).HighThreshold = 9.18f;
 			Assert.Equal(enComms.COMMS_NO_ERR, objLogger.WriteConfig(true, true));
 
 			Logger objReader = ReadBackLogger();
@@ -145,7 +182,7 @@
 			// PCAL here comes from the factory calibration set in the constructor, not from
 			// anything this test writes.
 			Assert.Equal(10000f, objChannel.AnaSensor.Sensor.PCAL, 1);
-			LoggerData objAverage = objChannel.m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE];
+			LoggerData objAverage = Average(objReader);
 			Assert.Equal(PLUtility.Instance.MeasIntToIndex(900), objAverage.MeasurementInterval);
 			Assert.Equal(enLogFuncMode.LOG_CYCLIC, objAverage.LoggingMode);
 			Event objRead = objAverage.mEvent[0];
@@ -156,8 +193,7 @@
 		[Fact]
 		public void RefusedWrites_GiveTheirOwnErrorCodes()
 		{
-			Logger objLogger = Configured(enAnaApp.APP_PRESSURE);
-			Assert.Equal(enComms.COMMS_NO_ERR, objLogger.WriteConfig(true, true));
+			Logger objLogger = Programmed(enAnaApp.APP_PRESSURE);
 			// Once the simulator refuses writes, the first failing step is reported by its own
 			// code: the site information for WriteConfig, the host information for AutoCal.
 			m_objDevice.ReadOnly = true;
@@ -203,7 +239,7 @@
 			Assert.Equal(new JulianConversion().JulianToDateTime(uiProgrammed + 60), objEntry.m_dtDateTime);
 			// Raw 2 is calibrated through the same channel and CVR, so the entry's value follows
 			// the channel's settings.
-			Assert.Equal(objReader.LoggChannel[ANA].CalValue(2, true, true, eCVRNumber.cvr12), objEntry.m_dblValue);
+			Assert.Equal(Calibrated(objReader, 2), objEntry.m_dblValue);
 			Assert.True(intSteps > 0);
 
 			Channel objChannel = objReader.LoggChannel[ANA];
@@ -222,7 +258,7 @@
 
 			// The hourly total is derived from the average, not read from the logger: each hour
 			// after the first sums the quarter-hour flows that end within it.
-			LoggerData objFlow = objChannel.m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE];
+			LoggerData objFlow = Average(objReader);
 			LoggerData objTotalRead = objChannel.m_objLoggerData[(int)enLogFuncType.FUNC_TOTAL];
 			Assert.True(objTotalRead.Readings >= 2);
 			for (int k = 1; k < objTotalRead.Readings; k++)
@@ -244,11 +280,11 @@
 		[Fact]
 		public void ReadBack_FromAStartDate_ReadsTheValuesLoggedSinceIt()
 		{
-			Assert.Equal(enComms.COMMS_NO_ERR, Configured(enAnaApp.APP_PRESSURE).WriteConfig(true, true));
+			Programmed(enAnaApp.APP_PRESSURE);
 			m_objDevice.AddLoggedValues(0, 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
 			Logger objReader = ReadBackLogger();
 			Assert.Equal(enComms.COMMS_NO_ERR, objReader.ReadBack(true, true, false));
-			LoggerData objAverage = objReader.LoggChannel[ANA].m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE];
+			LoggerData objAverage = Average(objReader);
 			// The ninth reading is eight 900 s steps after the first.
 			uint uiNinth = objAverage.Start + 8 * 900;
 
@@ -257,13 +293,13 @@
 			objReader.Start = uiNinth;
 			Assert.Equal(enComms.COMMS_NO_ERR, objReader.ReadBack(true, true, false));
 			Assert.Equal(uiNinth, objAverage.Start);
-			Assert.Equal(new double[] { 9, 10, 11, 12 }.Select(d => objReader.LoggChannel[ANA].CalValue((long)d, true, true, eCVRNumber.cvr12)), objAverage.Data.Cast<double>());
+			Assert.Equal(new long[] { 9, 10, 11, 12 }.Select(l => Calibrated(objReader, l)), objAverage.Data.Cast<double>());
 		}
 
 		[Fact]
 		public void ReadConfig_GivesTheEarliestUnreadTime_PastAFunctionWithNoInterval()
 		{
-			Assert.Equal(enComms.COMMS_NO_ERR, Configured(enAnaApp.APP_PRESSURE).WriteConfig(true, true));
+			Programmed(enAnaApp.APP_PRESSURE);
 			// One hour before the simulator's current time.
 			uint uiStart = m_objDevice.LoggerTime - 3600;
 			m_objDevice.SetLoggingFunction(0, 12, (byte)PLUtility.Instance.MeasIntToIndex(900), 0x23, uiStart, 0);
@@ -322,7 +358,7 @@
 		[Fact]
 		public void ReadBack_StopsOnALowLoggerBattery()
 		{
-			Assert.Equal(enComms.COMMS_NO_ERR, Configured(enAnaApp.APP_PRESSURE).WriteConfig(true, true));
+			Programmed(enAnaApp.APP_PRESSURE);
 			Logger objReader = ReadBackLogger();
 			// Battery calibration: 3 V reads 1000, 3.6 V reads 1600 (stored times 16); the logger
 			// battery register reports under range.
@@ -340,7 +376,7 @@
 		[Fact]
 		public void ReadCurrentValues_CalibratesTheAverageOfTenZeroReadings()
 		{
-			Assert.Equal(enComms.COMMS_NO_ERR, Configured(enAnaApp.APP_PRESSURE).WriteConfig(true, true));
+			Programmed(enAnaApp.APP_PRESSURE);
 			// A zero reading of 50 counts on the 15.30 m transducer gives 50 / 100 * 15.30 = 7.65.
 			m_objDevice.SetZeroReading(0, 50);
 			Logger objReader = ReadBackLogger();
@@ -357,7 +393,7 @@
 		[Fact]
 		public void AutoCal_TakesTheZeroFromTheLoggerAndWritesTheOffset()
 		{
-			Assert.Equal(enComms.COMMS_NO_ERR, Configured(enAnaApp.APP_PRESSURE).WriteConfig(true, true));
+			Programmed(enAnaApp.APP_PRESSURE);
 			m_objDevice.SetZeroReading(0, 30);
 			Logger objLogger = ReadBackLogger();
 			// AutoCal is called on a disconnected Logger, passing that Logger as its own second
@@ -377,17 +413,13 @@
 		[Fact]
 		public void SetEvents_WritesTriggersThatReadConfigReadsBack()
 		{
-			Logger objLogger = Configured(enAnaApp.APP_PRESSURE);
-			Assert.Equal(enComms.COMMS_NO_ERR, objLogger.WriteConfig(true, true));
-			Event objEvent = objLogger.LoggChannel[ANA].m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE].mEvent[0];
-			objEvent.EventType = enEventType.EVENT_LTTHRES;
-			objEvent.cvr = (byte)PLUtility.Instance.ChannelToCVR(enChanNum.CHANNEL_ANA1, enLogFuncType.FUNC_AVERAGE);
-			objEvent.LowThreshold = 3.06f;
+			Logger objLogger = Programmed(enAnaApp.APP_PRESSURE);
+			AverageTrigger(objLogger, enEventType.EVENT_LTTHRES).LowThreshold = 3.06f;
 			// SetEvents writes the trigger after the configuration is in place, without writing
 			// the whole configuration again.
 			Assert.Equal(enComms.COMMS_NO_ERR, objLogger.SetEvents(0, true));
 
-			Event objRead = ReadBackLogger().LoggChannel[ANA].m_objLoggerData[(int)enLogFuncType.FUNC_AVERAGE].mEvent[0];
+			Event objRead = Average(ReadBackLogger()).mEvent[0];
 			Assert.Equal(enEventType.EVENT_LTTHRES, objRead.EventType);
 			// Compared to one decimal place, because the threshold is stored in raw counts and
 			// converted back.
